Boss patrol speed depends on how often the game draws a frame. A boss that covers 3 units a second at 60 frames covers half that at 30 and more than double at 144. It also overshoots its stopping point near walls, and keeps walking when game time is stopped. Patrol should cover the same ground per second at any normal frame rate, with speeds already set on bosses keeping their 60-frame pace. A boss should stop 0.5 from a wall and turn there, stand still without turning when boxed in or when time is stopped, and not leap after one very long frame.

RunEvent moves the boss by movementSpeed times movementRate every time it is called, and nothing in that sum refers to time. Its summary says so openly: 0.05 at a rate of 1 gives 3 units over 60 calls. If the calls come once per frame, which is probably how the bosses drive Patrol, the walking speed is really a property of the player's machine. Boss6 calls Patrol(1f), so at least one boss walks through this path with the plain rate.

The numbers make the size of the problem clear. With the default speed, 30 calls a second carry the boss 1.5 units, 60 calls carry it 3, and 144 calls carry it 7.2. A fight tuned at one frame rate is a different fight at another. The same cause also means the boss keeps walking when the game clock is stopped, provided the calls still arrive, because the step never looks at the clock.

The cure for the speed is to scale the step by Time.deltaTime, but movementSpeed is a serialized field, so bosses may already carry tuned values in their scenes or prefabs. Redefining it as units per second would turn a stored 0.05 into a crawl. I keep its meaning as a step at 60 frames a second and multiply by 60 and by the elapsed time. At 60 frames the step is 0.05 as before; at 30 it is 0.1 and at 144 about 0.0208, and all three add up to 3 units a second.

Time.deltaTime also returns the fixed step when it is read during FixedUpdate, so a boss that patrols from there works too. It does change pace, though: with a fixed step of 0.02 the boss goes from 50 steps of 0.05, or 2.5 units a second, to 3. That follows from the 60-frame reference, but it is worth checking which bosses patrol from physics updates, since those would walk a little faster than today.

Scaling by time makes wall handling more important, because a slow frame now gives a longer step. The present test only asks whether the distance ahead is already 0.5 or less; if not, it takes the whole step. With a left distance of 0.52 and a step of 0.05 the boss ends at 0.47 and only turns on a later call. At 20 frames a second the scaled step would be 0.15, leaving it at 0.37. I would rather limit the step to the room that remains than accept a larger overshoot.

Limiting the step alone has a trap. If the boss stops at what should be exactly 0.5, the next reading may come back a hair above it, and the boss could spend call after call taking steps too small to change its position. So when the step reaches or passes the remaining room, I walk that room and ask for the turn in the same call. With 0.52 on the left and a step of 0.05, the boss walks 0.02, stands at 0.5 and turns right at once.

The distances have an age problem as well. The comment in TurnAround says the wall rays belong to the last physics step, and several frames can fall between two physics steps. At 240 frames a second with a 0.02 physics step, four or five calls share one reading, so today a reading of 0.52 can let the boss walk 0.2 or more before the value changes. Limiting each call against the same old number would still let the calls together go too far.

I therefore keep the signed x distance that patrol has walked since the current physics step began, and adjust the reading by it. Time.fixedTime tells me when a new step has started, and the sum goes back to zero then. Walking left makes the offset negative, which shrinks the left room and grows the right room, so one number serves both sides. Casting fresh rays here would be the other way, but BossControll already owns wall detection and a second detector could disagree with it.

Another detail is the pair of separate checks in RunEvent. When a boss facing left turns right, the second block runs in the same call. In a gap where both distances are 0.5 or less and both rays see a wall, it turns right and immediately back to left, so nobody notices. Once a call makes only one decision, the same gap would flip the boss on every call, which would look much worse than today.

For that reason I check the room behind before turning, after any last bit of walking has been counted. If there is none, the boss stands and keeps its facing. The visible difference is small: a boss facing right in such a gap ends up facing left today, and will stay facing right. I keep this check in RunEvent and leave TurnAround alone, because Boss5 calls TurnAround directly and that call should go on doing what it does. A gap only slightly wider than one unit can still cause frequent turns, since there is real room to walk.

Long frames need a limit too. BossControll reports 9999 when it detects no wall, so a wall beyond the reach of its ray is not in the distance at all, and limiting by room does nothing there. I count at most 0.1 seconds per call, which holds the default step to 0.3 units even after a much longer hitch. The price is that below ten frames a second the boss covers less ground than its speed promises, and I accept that over a leap through a wall.

When deltaTime is zero, RunEvent returns before doing anything, so a stopped clock means neither walking nor turning. A direction other than left or right also does nothing, as it matches neither check today. A negative movementRate still walks the boss backwards while there is room ahead; I make the plain walking case require positive room, so a boss already too close to the wall goes to the turn and does not back away. Build clears the offset so a boss that is built again does not inherit the walk from earlier.

The calling contract shifts slightly and deserves a comment on Patrol. Each call now covers the time of one frame or physics step, so two calls in one frame still move the boss twice, and a coroutine that calls it at longer intervals would walk too slowly. The signatures of Patrol and RunEvent stay the same, the animator speed is still set only on entry, and the new helpers and fields are private so they add nothing for subclasses to depend on.

Tests should pin the distance covered in one second at 30, 60 and 144 frames with no wall near, each expecting about 3 units with the default speed. Near a wall, a reading of 0.52 shared by several calls should never leave the boss nearer than 0.5 apart from float error, with one turn. I would add the gap with 0.4 on both sides, where position and facing stay put, a zero time scale, and a single 0.3 second frame, which should move the boss 0.3 units rather than 0.9.

@@ -3,7 +3,8 @@
  * facing, and then calls the OnInit hook for the subclass. TakeDamage applies hits through
  * BossAIData, shows damage numbers, flashes the boss, and calls OnDie when Hp reaches 0. Patrol,
  * RunEvent and TurnAround walk the boss between walls using the side distances BossControll
- * writes. TurnAroundForwardPlayer makes the boss face the player before an attack.
+ * writes, at a pace set by game time and not by the number of calls. TurnAroundForwardPlayer
+ * makes the boss face the player before an attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,20 @@
     [SerializeField]
     protected List<int> attackTypeList = new List<int>();
     [SerializeField]
+    // The patrol step of one frame at patrolReferenceRate, so 0.05 means 3 units per second.
     protected float movementSpeed = 0.05f;
+
+    // The frame rate that movementSpeed is tuned for.
+    private const float patrolReferenceRate = 60f;
+    // The longest time in seconds that one patrol call may cover. It limits how far a single long
+    // frame can carry the boss.
+    private const float maxPatrolTime = 0.1f;
+    // The boss stops and turns at this distance from a wall.
+    private const float wallStopDistance = 0.5f;
+    // The signed x distance patrol has walked since the physics step at patrolMeasureTime. The
+    // wall distances are only as fresh as that step, so this corrects them between steps.
+    private float patrolOffset;
+    private float patrolMeasureTime = -1f;
 
     /// <summary>
     /// Build must run before any AI logic, because bossControll and bossAIData stay null until
@@ -46,6 +60,9 @@
         currentDirection = direction;
         currentAction = Boss_Action_Enum.Idle;
         idleStartTime = Time.time;
+        // A boss that is built again must not keep the offset of its earlier walk.
+        patrolOffset = 0f;
+        patrolMeasureTime = -1f;
         RotateBoss();
         OnInit();
     }
@@ -169,6 +186,8 @@
     }
 
     //進入巡邏模式
+    // Call this once per frame or once per physics step while the boss patrols. Each call covers
+    // the time of that one frame or step.
     protected virtual void Patrol(float movementRate = 1)
     {
         // The move speed parameter is set only when entering Patrol. RunEvent runs on every call.
@@ -181,36 +200,41 @@
     }
 
     /// <summary>
-    /// Moves movementSpeed × movementRate along local x per call, without deltaTime. For example,
-    /// 0.05 × 1 per call adds up to 3 units over 60 calls. The boss turns when it is within 0.5 of
-    /// a wall on the side it faces. BossControll sets the distance to 9999 when no wall is
-    /// detected.
+    /// Walks along local x for the time of the current frame. For example, a movementSpeed of 0.05
+    /// at a rate of 1 covers 3 units per second at 30, 60 or 144 frames per second. The step is cut
+    /// so that the boss stops at wallStopDistance from the wall it faces, and it turns in the same
+    /// call. BossControll sets the distance to 9999 when no wall is detected.
     /// </summary>
     protected virtual void RunEvent(float movementRate = 1)
     {
-        if (currentDirection == Boss_Direction_Enum.Boss_Direction_Left)
-        {
-            if (bossAIData.leftDistance <= 0.5f)
-            {
-                TurnAround();
-            }
-            else
-            {
-                transform.localPosition += new Vector3(-movementSpeed * movementRate, 0f, 0f);
-            }
-        }
-        // This is a separate if, not an else. If the Left branch has just turned the boss Right,
-        // this block runs in the same call and can move it right at once.
-        if (currentDirection == Boss_Direction_Enum.Boss_Direction_Right)
-        {
-            if (bossAIData.rightDistance <= 0.5f)
-            {
-                TurnAround();
-            }
-            else
-            {
-                transform.localPosition += new Vector3(movementSpeed * movementRate, 0f, 0f);
-            }
+        bool facingLeft = currentDirection == Boss_Direction_Enum.Boss_Direction_Left;
+        bool facingRight = currentDirection == Boss_Direction_Enum.Boss_Direction_Right;
+        // Any other direction has no side to walk to. While game time is stopped the boss neither
+        // walks nor turns.
+        if ((!facingLeft && !facingRight) || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        RefreshPatrolOffset();
+        float sign = facingLeft ? -1f : 1f;
+        float step = GetPatrolStep(movementRate);
+        float roomAhead = GetPatrolRoom(facingLeft);
+        if (roomAhead > 0f && step < roomAhead)
+        {
+            WalkPatrol(sign * step);
+            return;
+        }
+
+        // The step would reach the stopping point, so walk only what is left and turn there.
+        if (roomAhead > 0f)
+        {
+            WalkPatrol(sign * roomAhead);
+        }
+        // With no room on the other side either, turning would flip the boss on every call.
+        if (GetPatrolRoom(!facingLeft) > 0f)
+        {
+            TurnAround();
         }
     }
 
@@ -230,6 +254,43 @@
         else{
             transform.localEulerAngles = Vector3.up * 180;
         }
+    }
+
+    /// <summary>
+    /// Starts the walked offset again at 0 once a new physics step has begun.
+    /// </summary>
+    private void RefreshPatrolOffset()
+    {
+        if (patrolMeasureTime != Time.fixedTime)
+        {
+            patrolMeasureTime = Time.fixedTime;
+            patrolOffset = 0f;
+        }
+    }
+
+    private float GetPatrolStep(float movementRate)
+    {
+        float time = Mathf.Min(Time.deltaTime, maxPatrolTime);
+        return movementSpeed * movementRate * patrolReferenceRate * time;
+    }
+
+    /// <summary>
+    /// The distance the boss can still walk to one side before it reaches the stopping point. It is
+    /// 0 or below when the boss is already there or closer to the wall.
+    /// </summary>
+    private float GetPatrolRoom(bool leftSide)
+    {
+        if (leftSide)
+        {
+            return bossAIData.leftDistance + patrolOffset - wallStopDistance;
+        }
+        return bossAIData.rightDistance - patrolOffset - wallStopDistance;
+    }
+
+    private void WalkPatrol(float offset)
+    {
+        transform.localPosition += new Vector3(offset, 0f, 0f);
+        patrolOffset += offset;
     }
 
     protected virtual void TurnAround()
